The three vw compensators for the wideband RF-to-IF path can only be created one at a time, and nothing says they belong together. Code that needs all three can forget one, or pair a vw compensator with a base one set up differently, and it still compiles. Offer a way to obtain one matched group in a single step. The existing compensator types must keep working as they do now.

The header comment describes three compensators, subclassing the wideband, auxiliary wideband phase and wideband phase base classes, each with only a parameterless constructor that passes true to its base. vwWidebandRFtoIFPhaseCompensator shows the pattern: an empty body behind base(true). What the types share is therefore just that flag, and the flag is fixed separately in each class. Nothing in the code expresses that the three go together. A caller has to know all three names and construct each one, and if it takes a base phase compensator built with false alongside a vw wideband one, the compiler has no objection. The two would then be set up under different flags, which is probably not what anyone wants on one signal path.

I want a small type that owns one of each, built together in its constructor and exposed through read-only properties. Typing the properties as the vw classes rather than as their bases matters: a base-typed property would accept an instance built with either flag, whereas the vw type can only have been built with true. Private setters keep a caller from swapping one member for a mismatched one afterwards. The alternative the code suggests is a constructor on each class that takes the flag. That goes the wrong way, because the vw types would no longer guarantee the flag, and a caller would still have to assemble the three by hand.

As an example, suppose a caller today writes new vwWidebandRFtoIFPhaseCompensator() and nothing else. It gets one phase compensator with the flag true, and the other two are still its own responsibility. Constructing the group instead yields non-null Compensator, PhaseCompensator and AuxPhaseCompensator properties, each of its vw type and each having passed true to its base. Constructing the group twice gives six separate objects, so two signal paths do not share compensator state through it. I prefer that to static shared instances, since the base classes may well hold calibration data, though that still has to be checked.

Creation is eager. If a base constructor throws, the exception reaches whoever is constructing the group, and no half-filled group is handed out. A caller that needs only one compensator should go on constructing it directly, so it does not pay for the other two. The three classes keep their parameterless constructors and their base classes, which leaves direct construction as it is. The header comment describes only the compensators, so it needs a sentence on the group, including that the group adds no compensation behaviour of its own.

A test should pin down that all three properties are set after construction, that each has exactly the expected vw type, and that two groups have no instance in common. It should also read each property twice and expect the same object back, because a caller may configure a compensator through one read and use it through another. Whether constructing the base classes in a test needs hardware or calibration files has to be checked first.

@@ -3,6 +3,8 @@
  * wideband phase base classes. Each has only a parameterless constructor that passes true to its
  * base constructor. None adds members or state, so all behaviour comes from the base class as set
  * up by that flag.
+ * Also declares a set that creates one of each compensator together, so that callers get a matched
+ * group. The set only holds the instances and adds no compensation behaviour of its own.
  */
 using System.Runtime.CompilerServices;
 using System.Management;
@@ -93,4 +95,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// One of each vw compensator, created together. The properties use the vw types, so every
+    /// member is known to have been constructed with the base flag set to true.
+    /// </summary>
+    public class vwWidebandRFtoIFCompensatorSet
+    {
+        /// <summary>
+        /// Creates three new compensators. Nothing is shared between two sets.
+        /// </summary>
+        public vwWidebandRFtoIFCompensatorSet()
+        {
+            Compensator = new vwWidebandRFtoIFCompensator();
+            PhaseCompensator = new vwWidebandRFtoIFPhaseCompensator();
+            AuxPhaseCompensator = new vwAuxWidebandRFtoIFPhaseCompensator();
+        }
+
+        /// <summary>The wideband compensator of this set.</summary>
+        public vwWidebandRFtoIFCompensator Compensator { get; private set; }
+
+        /// <summary>The wideband phase compensator of this set.</summary>
+        public vwWidebandRFtoIFPhaseCompensator PhaseCompensator { get; private set; }
+
+        /// <summary>The auxiliary wideband phase compensator of this set.</summary>
+        public vwAuxWidebandRFtoIFPhaseCompensator AuxPhaseCompensator { get; private set; }
+    }
 }
